Invoking an Ember+ function can quietly go nowhere. If the invocation cache refuses the request, the request is dropped without a word. The caller waiting on that identifier never gets a result. Arguments are also sent as they are, even when their number does not match what the function declares. A request that cannot be sent, or does not fit the function's argument description, should end at once with an unsuccessful result that has no values, the same shape Accept stores for a failed reply. Callers then always get an outcome instead of waiting forever.

Today RequestInvocation does two things inside one try block. It records the function in the shared InvocationCache under the caller's identifier, then queues an Invoke built from the path, the identifier and `arguments.AsArray()`. The catch for InvalidOperationException is empty, and the comment above it says so: if the cache throws, no Invoke is queued and the request simply ends. Nothing is inserted under that identifier. The only place in this class that ever produces a FunctionInvocationResult is Accept, and Accept only runs when a provider answers. A request that never reached the queue can never be answered, so whoever waits on that identifier waits forever.

The second gap is the arguments themselves. The constructor turns `glow.Arguments` into `_arguments`, and the Arguments property exposes that description. RequestInvocation never looks at it. If a function declares two arguments and a caller passes one, the Invoke still goes out with a single value and a cache entry is still made. A provider probably replies to such an Invoke with an error, or not at all. Either way the mistake is only found far from where it was made. The function already knows what it accepts, so it is the natural place to refuse a request that cannot fit.

I want both cases to end the same way: an immediate FunctionInvocationResult under the request's identifier, with success false and no values. That is exactly what Accept inserts today when a provider reports failure and sends no values. It takes the else branch with `Enumerable.Empty<Variant>()`. Callers therefore need no new handling. A refused request looks like a failed one. I put the insertion in one small private helper, so the validation path and the catch path cannot drift apart.

I keep the check to the number of arguments. `_arguments` holds FunctionItem values built from a name and `Primitive.ParameterType(...)`. Checking each Variant against those parameter types would need members of FunctionItem and Variant that this class does not use today, and I do not want to guess at them. The count is certain: `_arguments` is always an array, because TransformTuples turns an absent list into an empty array. A type check can come later, once that API is settled.

The arguments are turned into an array once, at the top of RequestInvocation. The length check and the Invoke then see the same values, and an enumerable that is costly or can only be read once is not read twice. The Invoke is then built from that array instead of calling `AsArray()` a second time.

The check runs before anything touches the cache. A request with the wrong number of arguments then leaves no cache entry behind. There is also no entry waiting for a reply that will never come.

In the catch, the request is now reported as failed instead of swallowed. This also covers the case where the cache accepted the entry but `queue.Enqueue` threw InvalidOperationException. No Invoke left in that case either, so no reply can come. The cache entry itself stays, because the only cache operation this class uses is Enqueue and I will not assume a removal call. That leftover is no worse than today. It just no longer hides the failure from the caller.

One could argue for rethrowing from the catch instead. But the existing contract of RequestInvocation is to end quietly. Its callers, probably the base class's invocation entry point, are not known to expect exceptions from it. Reporting through InsertInvocationResult uses the channel that already exists for outcomes, so I prefer it.

An edge case is a function whose glow description has no Arguments at all. `_arguments` is then empty, so only a call with no arguments passes. That matches a function that declares no arguments. A function that declares several and is called with an empty enumerable is now refused, where it used to go out empty.

Another edge case is timing. The failed result is now inserted while RequestInvocation is still running, not later on a reply. The base class probably registers the pending identifier before it calls RequestInvocation, since Accept inserts results without any further bookkeeping. That ordering still has to be checked. The identifier is handed in by the base class and is probably unique per request, so a failure reported under it concerns only this request.

Two examples. Take a function whose description lists two arguments, called with identifier 7 and a single Variant. Today that gives a cache entry for 7 and an Invoke with one value, and no result until a provider decides what to do. With the new lines, no cache entry and no Invoke are made. A FunctionInvocationResult(7, false, no values) is inserted at once. Now take a well-formed call with identifier 8 where the cache throws InvalidOperationException. Today nothing is queued and nothing is reported. Now nothing is queued either, and FunctionInvocationResult(8, false, no values) is inserted. A well-formed call whose cache and queue both succeed behaves as before: one cache entry, one Invoke carrying the same values, and the outcome later through Accept.

Tests should cover all four paths. A count mismatch gives a failed result with no values and no Invoke on the queue. A throwing cache gives a failed result with no Invoke. A throwing queue gives a failed result. A matching call queues exactly one Invoke and inserts nothing right away. The file header comment and the comment inside RequestInvocation both describe the old silent ending, so both need to say that a request that cannot be sent is answered at once with an unsuccessful result.

@@ -1,10 +1,12 @@
 /*
  * Wraps an Ember+ function: the constructor copies its path and turns the glow argument and result
  * descriptions into FunctionItem arrays. Invoking goes through RequestInvocation, which first
- * records this function in the shared invocation cache under the invocation identifier and then
- * enqueues an Invoke command carrying path, identifier and arguments. When an InvocationResult
- * comes back, Accept converts its values to variants and inserts a FunctionInvocationResult under
- * that identifier.
+ * checks the number of supplied arguments against the argument description, then records this
+ * function in the shared invocation cache under the invocation identifier and enqueues an Invoke
+ * command carrying path, identifier and arguments. A request that does not fit the description or
+ * cannot be sent is answered at once with an unsuccessful FunctionInvocationResult without values.
+ * When an InvocationResult comes back, Accept converts its values to variants and inserts a
+ * FunctionInvocationResult under that identifier.
  */
 using Ember.Dtd.Glow;
 
@@ -67,22 +69,43 @@
 
         protected override void RequestInvocation(IMessageQueue queue, Int32 identifier, IEnumerable<Variant> arguments, InvocationContext context)
         {
+            // The arguments are materialised once, so the check below and the Invoke see the
+            // same values.
+            var values = arguments.AsArray();
+
+            // A call whose argument count differs from the description cannot be answered
+            // meaningfully, so it is refused before anything is cached or queued.
+            if (values.Length != _arguments.Length) {
+                FailInvocation(identifier);
+                return;
+            }
+
             try {
-                // The cache entry is made before the Invoke is queued. If the cache throws
-                // InvalidOperationException, the Invoke is never enqueued, and the catch ends the
-                // request without rethrowing.
+                // The cache entry is made before the Invoke is queued. If the cache or the queue
+                // throws InvalidOperationException, no Invoke goes out, so the request is reported
+                // as failed instead of being left without a result.
                 _invocations.Enqueue(identifier, this);
 
                 queue.Enqueue(
-                    new Invoke(_path, identifier, arguments.AsArray())
+                    new Invoke(_path, identifier, values)
                 );
             } catch(InvalidOperationException) {
+                FailInvocation(identifier);
             }
         } // End of RequestInvocation Method
 
         #endregion
 
         #region Private Methods
+
+        private void FailInvocation(Int32 identifier)
+        {
+            // Same shape as an unsuccessful result without values in Accept, so callers waiting
+            // on the identifier need no separate handling for requests that never went out.
+            InsertInvocationResult(
+                new FunctionInvocationResult(identifier, false, Enumerable.Empty<Variant>())
+            );
+        } // End of FailInvocation Method
 
         private FunctionItem[] TransformTuples(TupleItemDescription[] tuples)
         {
